Tidy the document class so that each fact about it is stated once. Today the attribute names "title" and "apptype" are typed separately in the reading and writing code, so a slip in one would quietly break the round trip. The two fields sit far apart among the methods, and the parameterless constructor detours through the copy constructor with a cast null. Redundant imports, a stray String spelling and a section heading reading "RED" add noise. The XML produced and accepted, the public and protected members, and all defaults must stay exactly as they are.

The class carries two pieces of state, a title and an integer type code, and maps them to one XML element. That is little enough to take in at a glance, yet the present layout works against it. `_strTitle` is declared under a "Properties" heading wedged between `FromXml` and the "WRITE" heading, while `_nAType` is declared after `ToXml`, at the very end of the class. Someone who wants to know what an instance holds has to find two separate spots.

The more serious repetition is in the XML names. `FromXml` asks for "title" and "apptype" as literals, and `ToXml` passes the same two literals to `SetAttr`. Nothing ties the pairs together. If someone altered one side only, the compiler would accept it, and the consequence would be silent: the comment in `FromXml` says that with `BOXmlReader` a missing title reads as null and a missing apptype reads as 0. A mismatch would therefore look like an untitled document with type 0, not like an error.

I give the names one home each, as private constants placed directly under the XML heading, ahead of the two methods that use them. The element name "active-doc" occurs only in `ToXml`, but I put it beside the attribute names so that the whole written format can be read in one place. The constants are private because no caller needs them and I do not want to widen the class's surface. Their values are the same strings character for character, since saved data probably depends on them.

The constructors are the other awkward part. The parameterless one calls `this((ActiveDoc)null)`, which runs the copy constructor only for its null check to fail and do nothing. The field initialisers already supply the defaults, so an empty constructor says the same thing directly. The copy constructor has to keep its null check, because passing null is documented as leaving both fields at their defaults and somebody may rely on it. Only the part of its summary that mentions the parameterless constructor becomes untrue, so that wording goes.

Inside the copy constructor I assign `_strTitle` from the other instance's field instead of going through `SetTitle` and `GetTitle`. `SetTitle` is not virtual and merely stores its argument, and `GetTitle` is just as plain an accessor, so the result cannot differ. I considered also copying the type code, which a reader might expect of a copy constructor. The summary states outright that the type code keeps its default, though, so changing that would be a change of behaviour and not a tidy-up. It stays as documented.

Moving the fields to the top of the class is safe. `_nAType` keeps its initialiser, `(int)AppType.UNKNOWN`, and C# runs field initialisers before the constructor body wherever the declaration sits. Both fields remain protected under the same names, because a derived class elsewhere could be using them. Turning the accessors into C# properties would be a tempting further step, but callers use the method form: `OfficeInfo.cs` creates instances with the parameterless constructor, calls `SetTitle` and `SetAType(0)`, and later calls `ToXml` on each array element. None of that should have to move.

The imports follow the same idea. `using NordeLor;` repeats the namespace the file itself declares, so names resolve identically without it. `using System;` is there for the `String` in the signature of `SetTitle`; the keyword `string`, which the field declaration already uses, is the same type and needs no import. The remaining types are keywords or the project's own, so I expect no other dependency on System, and a build settles that at once. With `_strTitle` gone from between the two XML methods, a single heading covers both, which also disposes of the "RED" heading, and a plain rule separates the methods.

Take an element with title "Report" and apptype 2. Under the present lines `FromXml` sets `_strTitle` to "Report" and `_nAType` to 2, and `ToXml` then begins "active-doc", sets title to "Report", sets apptype to 2 and ends the element. Under the new lines the constants hold those same names, so the calls carry the same arguments in the same order. Passing that instance to the copy constructor gives title "Report" and type `AppType.UNKNOWN` both before and after.

The edge cases are equally unaffected. `new ActiveDoc()` yields a null title and the UNKNOWN type, as does `new ActiveDoc(null)`, the first now without the detour. A null title still goes to `SetAttr` as null, and the comment there about `BOXmlWriter` writing no attribute remains accurate. When apptype is missing, `FromXml` still overwrites the initial UNKNOWN value with whatever `GetInt` returns. That may be debatable, but it is existing behaviour that the comment records, and I leave it alone.

A useful test would pin the format with literal strings instead of relying only on a round trip. With shared constants, a mistyped name would now be wrong on both sides and a round trip would still succeed. So I would check that writing produces "active-doc" with "title" and "apptype", that reading a hand-written element fills both fields, and that the copy constructor takes the title but not the type code. Those checks should hold equally against the current code, which is the point of a change like this.

@@ -4,8 +4,6 @@
  * the input currently points at. ToXml opens and closes its own element, so it can be nested
  * inside another object's output.
  */
-using System;
-using NordeLor;
 
 namespace NordeLor
 {
@@ -13,23 +11,28 @@
     public class ActiveDoc : BOXmlObject
     {
         //--------------------------------------------------------------
+        // Properties
+        //--------------------------------------------------------------
+        protected string _strTitle;
+        protected int _nAType = (int)AppType.UNKNOWN;
+
+        //--------------------------------------------------------------
         // Constructors
         //--------------------------------------------------------------
     
-        public ActiveDoc() : this((ActiveDoc)null)
+        public ActiveDoc()
         {
         }
 
         /// <summary>
         /// Copies the title from the given instance, while the type code keeps its default. A null
-        /// argument, as passed by the parameterless constructor, leaves both fields at their
-        /// defaults.
+        /// argument leaves both fields at their defaults.
         /// </summary>
         public ActiveDoc(ActiveDoc activeDoc)
         {
             if (activeDoc != null)
             {
-                this.SetTitle(activeDoc.GetTitle());
+                this._strTitle = activeDoc._strTitle;
             }
         }
 
@@ -40,7 +43,7 @@
         }
 
         //------------------------------------------------------------
-        public void SetTitle(String strTitle)
+        public void SetTitle(string strTitle)
         {
             this._strTitle = strTitle;
         }
@@ -58,35 +61,33 @@
         }
 
         //--------------------------------------------------------------
-        // RED
+        // XML
         //--------------------------------------------------------------
+
+        // Names used in the XML form. FromXml and ToXml must agree on the attribute names, so
+        // both take them from here.
+        private const string XML_ELEMENT = "active-doc";
+        private const string XML_TITLE = "title";
+        private const string XML_APPTYPE = "apptype";
+
+        //------------------------------------------------------------
         public void FromXml(BOXmlInput inp)
         {
             // With BOXmlReader a missing title reads as null and a missing apptype reads as 0,
             // which replaces the field's initial AppType.UNKNOWN value.
-            this._strTitle = inp.GetString("title");
-            this._nAType = inp.GetInt("apptype");
+            this._strTitle = inp.GetString(XML_TITLE);
+            this._nAType = inp.GetInt(XML_APPTYPE);
         }
 
-        //--------------------------------------------------------------
-        // Properties
-        //--------------------------------------------------------------
-        protected string _strTitle;
-
-        //---------------------------------
-        // WRITE
-        //---------------------------------
+        //------------------------------------------------------------
         public void ToXml(BOXmlOutput outp)
         {
-            outp.BeginElement("active-doc");
+            outp.BeginElement(XML_ELEMENT);
             // BOXmlWriter writes no attribute for a null title, so reading it back yields null
             // again.
-            outp.SetAttr("title", this._strTitle);
-            outp.SetAttr("apptype", this._nAType);
+            outp.SetAttr(XML_TITLE, this._strTitle);
+            outp.SetAttr(XML_APPTYPE, this._nAType);
             outp.EndElement();
         }
-
-        //-------------------------------------------------------------
-        protected int _nAType = (int)AppType.UNKNOWN;
     } // class ActiveDoc
 } // namespace NordeLor
